When primary item children are read, the search for a concept by arc label is written out twice as nested loops with type tests. In the targetRole case, an inner break also hides which concept is chosen when several links match. Make this child lookup shorter and its selection rule plain to a reader, with the same children, order and failures as today.

Both branches ask the taxonomy for the elements carrying the arc's To label and keep only those that are a Concept. Each does it with a loop over IElement and a pattern test inside, so the real work sits one level deeper than it needs to. The targetRole branch is the harder one: a loop over links contains a loop over elements, which contains the test, the GetPI call and a break. That break leaves only the element loop, not the link loop. It is easy to read it as "stop at the first concept found anywhere", and that is not what happens.

What the present lines do is take the first concept of each definition link of the role and assign it to piItem, so a later link overwrites an earlier one. Suppose the role has links L1 and L2, where L1 yields a non-concept element followed by concepts A and B, and L2 yields concept C. Today GetPI is called for A in L1 and then for C in L2, and piItem ends as the item for C. With the new lines, the filtered sequence for L1 is A, B and its first entry is A; for L2 it is C. The same two calls happen in the same order, and piItem again ends as the item for C.

I use OfType with FirstOrDefault for the targetRole case because it says "first concept of this link" directly, and LINQ is already used on these calls. Stopping at the first matching link would be shorter still, but it would pick A instead of C and skip a GetPI call. GetPI can construct a new PrimaryItem, so leaving one out is not safely neutral. Whether the last link ought to win is a separate question; here I only keep the rule and state it in a comment. A shared helper for the label search would wrap a single expression, so I don't think it earns its place.

The branch without a targetRole differs on purpose: it takes every concept, not just the first. If the label yields A, a non-concept and B, today AddChild receives the items for A and then B, and iterating the filtered sequence gives exactly that. OfType is lazy, so each GetPI and AddChild still happens while the elements are being walked, as now.

When a link has no concept under the label, FirstOrDefault returns null, and the guard leaves piItem as it was, so an item found in an earlier link survives an empty later one. If no link has a concept, piItem stays null and the existing null check after the loop is reached as before. Tests should pin down the two-link case ending with the later link's concept, an empty later link not erasing an earlier result, and several concepts under one label all becoming children in order when there is no targetRole.

@@ -105,19 +105,17 @@
                     if (!string.IsNullOrEmpty(arc.TargetRole))
                     {
                         PrimaryItem piItem = null;
-                        foreach (Link theLink2 in taxonomy
-                            .GetTaxonomyLinkByRole(arc.TargetRole)
-                            .Where(
-                                p => p.ExtendedLink
-                                is definitionLink))
+                        // Each link offers its first concept; when several links have one, the last
+                        // link wins.
+                        foreach (Link theLink2 in taxonomy.GetTaxonomyLinkByRole(arc.TargetRole)
+                            .Where(p => p.ExtendedLink is definitionLink))
                         {
-                            foreach (IElement element in taxonomy.GetElementByLabel(theLink2, arc.To))
+                            Concept concept2 = taxonomy.GetElementByLabel(theLink2, arc.To)
+                                .OfType<Concept>()
+                                .FirstOrDefault();
+                            if (concept2 != null)
                             {
-                                if (element is Concept concept2)
-                                {
-                                    piItem = piCollection.GetPI(taxonomy, theLink2, concept2);
-                                    break;
-                                }
+                                piItem = piCollection.GetPI(taxonomy, theLink2, concept2);
                             }
                         }
 
@@ -131,12 +129,10 @@
                     {
                         // Without a targetRole, every concept element carrying the To label in the
                         // same link becomes a child.
-                        foreach (IElement element in taxonomy.GetElementByLabel(link, arc.To))
+                        foreach (Concept concept2 in taxonomy.GetElementByLabel(link, arc.To)
+                            .OfType<Concept>())
                         {
-                            if (element is Concept concept2)
-                            {
-                                AddChild(piCollection.GetPI(taxonomy, link, concept2));
-                            }
+                            AddChild(piCollection.GetPI(taxonomy, link, concept2));
                         }
                     }
                 }
